In a detail view with more than one editable grid, rows can only be added to one of them. Each grid loses its own blank new row in exchange for the navigator bar, but the bar stays bound to the last grid found, so Add new puts a row in that grid even while the user works in another. Adding, stepping and deleting should act on the grid the user is in, and never on one hidden behind another tab page while a visible one could be served. When several grids share the bar, it should show which table it acts on. Views with a single grid must stay as they are.

UseNavigatorForNewRows walks the control tree and, for each DataGridView that allows adding rows and has a BindingSource behind it, sets AllowUserToAddRows to false and binds the one Navigator to that source. The reason is in the comments: Mono's grid stores a blank row when its own new row is entered. The trade is fair for one grid. With two it goes wrong, because every grid loses its new row but Navigator.BindingSource holds only one source, and each assignment replaces the one before.

Take a view with a grid over table A, found first, and a grid over table B, found second. Under the present lines the navigator is bound to A, then immediately to B, and nothing in that method binds it again. The user clicks into A and presses Add new: the row lands in B. Grid A has no blank line to type into and no button that reaches it. The delete and move buttons have the same fault, which is worse for delete, since the row removed is not the one the user is looking at.

The cause is that binding happens at discovery time, while the right target is only known at use time. So I keep the walk as the place where grids are found, remember all of them, and let the navigator be rebound whenever a different grid comes into use. With the same example, Init still ends with B bound if B can be seen and no grid has the focus. Clicking into A raises Enter, the navigator goes to A's source, and Add new then adds to A. Clicking back into B returns it.

The other obvious way is one navigator per grid. I decide against it. Navigator is a protected field that docks at the top of the view, so derived views may be relying on there being exactly one. A bar per grid would also have to be placed next to its grid inside whatever panel, splitter or table layout holds it, and this base class cannot do that safely for layouts it knows nothing about. A single bar that follows the user leaves every layout alone.

Enter is the right signal because a click on a tool strip does not normally take the focus away from the grid. The user can be in A, press Add new, and A is still both the focused grid and the bound one. If the user goes from A to a text box instead, no other grid is entered and the navigator stays on A, which suits a view where fields beside the grid edit the same row.

Focus alone does not cover grids on tab pages. Switching pages usually leaves the focus on the tab header, so no grid is entered and the bar would go on adding rows to a grid that nobody can see. I therefore also look at visibility: when a sharing grid's VisibleChanged fires, the view checks whether the bound grid is still visible and, if it is not, picks one that is. If the bound grid can still be seen, it keeps the navigator, so showing a second grid beside it steals nothing.

That check has a timing trap. A tab control may show the new page before it hides the old one, and then the old grid still reports itself visible at the moment the new one announces itself. Hiding a parent also does not reliably raise the event on its children, so I cannot count on a second chance. Posting the check with BeginInvoke lets the switch finish first, in the same way the list reset here is already deferred. Without a handle there is nothing to post to, so the check runs directly.

The same check runs once at the end of the walk in Init. It prefers a grid that already has the focus, which matters if a view is initialised while on screen, and otherwise only moves the navigator off a grid that is hidden. Among visible candidates it takes the last one, which matches the grid that wins today. I prefer keeping that default to choosing the first, since nothing about this problem calls for a different starting point.

Once the bar changes its target, the user has to see what it is pointed at, because a wrong guess before pressing delete is costly. The grids have no caption I can use, but the rows do have a table. When the source's List is a DataView I show the table's name, and otherwise the source's DataMember. The label sits after the standard items, so their positions do not shift, and it only becomes visible once more than one grid shares the navigator.

A single-grid view must notice nothing. There the navigator is bound and made visible during the walk as now, the label stays hidden, and a later Enter on that grid returns early because it already is the bound one. That early return also protects a derived view that rebinds Navigator itself after calling base.Init; such overrides of Init do exist in the program, though whether any of them touches the navigator still has to be checked. Making the bar visible stays in the setup of each grid, so entering a grid never brings back a bar that a view has chosen to hide.

The two Mono workarounds keep their conditions and their effect, but I give them a method of their own. One ends an added row as soon as a cell of it is written; the other resets the grid after the list reports that row a second time and puts the current cell back. They concern a grid and its rows, not the navigator, and leaving them inline next to three new event hooks would bury the difference. Both work on the source captured when the grid is found, just as they do now.

Lifetime needs some care. A grid that is disposed while the view lives on has to leave the list, since a control without a parent can still report Visible as true and would hold the navigator for good. When the view itself goes away, focus may wander between grids as they are torn down, and an Enter at that point must not rebind a navigator that is already disposed. Clearing the list in Dispose before base.Dispose runs covers this, because only a grid still in the list may take the navigator.

Some things I leave alone on purpose. A row added with Add new and never typed into stays pending in its own source when the user moves to another grid. Cancelling it there is tempting, but a bound text box may have written to it already, and losing that input would be worse than an empty row. Read-only views need nothing more: the disabling of the navigator in Init comes after the walk, and rebinding does not enable the strip again. A grid added to the view after Init is not picked up, today or afterwards.

A test can build a view with two bound grids, host it in a form and call Init. It should pin down that entering the first grid makes Navigator.BindingSource its source and that AddNew then raises the first table's row count once a cell is written, with the second table untouched. Further cases are the same grids on two tab pages with a page switch and pumped messages, disposal of the bound grid, and a single-grid view in which the label stays hidden. The row workarounds need a run on Mono as well, as they exist because of its grid.

@@ -16,9 +16,15 @@
         protected BatchConfigDataSet batchConfigDataSet = new BatchConfigDataSet();
         protected BindingNavigator Navigator = new BindingNavigator(true) { Dock = DockStyle.Top, Visible = false };
         private CustomTreeNode _Node;
+        // the grids whose new rows come from the navigator, and the one of them it is bound to
+        private readonly System.Collections.Generic.List<DataGridView> _NewRowGrids = new System.Collections.Generic.List<DataGridView>();
+        private DataGridView _NavigatorGrid;
+        // names the table the navigator acts on; shown only when several grids share it
+        private readonly ToolStripLabel _NavigatorCaption = new ToolStripLabel { Visible = false };
 
         public DvBase()
         {
+            Navigator.Items.Add(_NavigatorCaption);
             Controls.Add(Navigator);
         }
 
@@ -51,6 +57,7 @@
                 if (bs.DataSource == designerDataSet) bs.DataSource = batchConfigDataSet;
             }
             UseNavigatorForNewRows(this);
+            SelectNavigatorGrid();
             ReadOnly = !node.CanEdit();
             if (ReadOnly)
             {
@@ -80,8 +87,9 @@
         }
 
         /// <summary>
-        /// Mono's grid stores a blank row when its own new row is entered and leaves the typed one unsaved: a grid
-        /// that would have one gets the navigator, bound to its rows, whose Add new adds the row to type into.
+        /// Mono's grid stores a blank row when its own new row is entered and leaves the typed one unsaved: the grids
+        /// that would have one share the navigator, whose Add new adds the row to type into. It is bound to the rows
+        /// of the grid in use and follows the user from one grid to the next.
         /// </summary>
         private void UseNavigatorForNewRows(Control parent)
         {
@@ -91,22 +99,70 @@
                 if (grid == null) UseNavigatorForNewRows(c);
                 else if (grid.AllowUserToAddRows && grid.DataSource is BindingSource)
                 {
-                    var bs = (BindingSource)grid.DataSource;
                     grid.AllowUserToAddRows = false;
-                    Navigator.BindingSource = bs;
-                    Navigator.Visible = true;
-                    // an added row joins its table as soon as a cell of it is written, not only once it is left: until
-                    // then the data set has no changes, so Commit stays disabled
-                    grid.CellEndEdit += (s, e) => { if (bs.Current is DataRowView && ((DataRowView)bs.Current).IsNew) bs.EndEdit(); };
-                    // Mono's list reports an added row a second time once it is ended, and the grid then shows an
-                    // extra empty row until it is reset (which moves its current cell to the first column: it is put back)
-                    bs.ListChanged += (s, e) =>
-                    {
-                        if (e.ListChangedType == ListChangedType.ItemAdded && grid.IsHandleCreated && bs[e.NewIndex] is DataRowView && !((DataRowView)bs[e.NewIndex]).IsNew)
-                            grid.BeginInvoke((MethodInvoker)(() => { var cell = grid.CurrentCellAddress; bs.ResetBindings(false); if (cell.Y >= 0) grid.CurrentCell = grid[cell.X, cell.Y]; }));
-                    };
+                    ShareNavigator(grid);
+                    EndNewRows(grid, (BindingSource)grid.DataSource);
                 }
             }
+        }
+
+        /// <summary>Adds the grid to those that share the navigator and hands it the navigator whenever it is used.</summary>
+        private void ShareNavigator(DataGridView grid)
+        {
+            _NewRowGrids.Add(grid);
+            grid.Enter += (s, e) => NavigateIn(grid);
+            grid.VisibleChanged += (s, e) =>
+            {
+                // a tab control may show its new page before it hides the old one: look once it is done with both
+                if (IsHandleCreated) BeginInvoke((MethodInvoker)SelectNavigatorGrid);
+                else SelectNavigatorGrid();
+            };
+            grid.Disposed += (s, e) =>
+            {
+                _NewRowGrids.Remove(grid);
+                SelectNavigatorGrid();
+            };
+            NavigateIn(grid);
+            Navigator.Visible = true;
+        }
+
+        /// <summary>
+        /// Gives the navigator to the focused grid; without one it stays where it is, unless that grid is hidden
+        /// (e.g. on another tab page) or gone and there is a visible one to take it.
+        /// </summary>
+        private void SelectNavigatorGrid()
+        {
+            DataGridView grid = _NewRowGrids.Find(g => g.ContainsFocus);
+            if (grid == null && (!_NewRowGrids.Contains(_NavigatorGrid) || !_NavigatorGrid.Visible))
+                grid = _NewRowGrids.FindLast(g => g.Visible);
+            if (grid != null) NavigateIn(grid);
+        }
+
+        /// <summary>Binds the navigator to the rows of the grid and names their table if there are other grids.</summary>
+        private void NavigateIn(DataGridView grid)
+        {
+            var bs = grid.DataSource as BindingSource;
+            if (bs == null || grid == _NavigatorGrid || !_NewRowGrids.Contains(grid)) return;
+            _NavigatorGrid = grid;
+            Navigator.BindingSource = bs;
+            var rows = bs.List as DataView;
+            _NavigatorCaption.Text = rows != null && rows.Table != null ? rows.Table.TableName : bs.DataMember;
+            _NavigatorCaption.Visible = _NewRowGrids.Count > 1;
+        }
+
+        /// <summary>Lets the rows added by the navigator join their table and keeps the grid's display of them right.</summary>
+        private static void EndNewRows(DataGridView grid, BindingSource bs)
+        {
+            // an added row joins its table as soon as a cell of it is written, not only once it is left: until
+            // then the data set has no changes, so Commit stays disabled
+            grid.CellEndEdit += (s, e) => { if (bs.Current is DataRowView && ((DataRowView)bs.Current).IsNew) bs.EndEdit(); };
+            // Mono's list reports an added row a second time once it is ended, and the grid then shows an
+            // extra empty row until it is reset (which moves its current cell to the first column: it is put back)
+            bs.ListChanged += (s, e) =>
+            {
+                if (e.ListChangedType == ListChangedType.ItemAdded && grid.IsHandleCreated && bs[e.NewIndex] is DataRowView && !((DataRowView)bs[e.NewIndex]).IsNew)
+                    grid.BeginInvoke((MethodInvoker)(() => { var cell = grid.CurrentCellAddress; bs.ResetBindings(false); if (cell.Y >= 0) grid.CurrentCell = grid[cell.X, cell.Y]; }));
+            };
         }
 
         private BindingSource[] GetBindingSources()
@@ -159,6 +215,9 @@
             {
                 Cleanup();
                 _Node = null;
+                // focus may pass through the grids while they are disposed: none of them may take the navigator now
+                _NewRowGrids.Clear();
+                _NavigatorGrid = null;
             }
             base.Dispose(disposing);
         }
